WTimerManager.addTimeout schedules a delayed call that cannot be cancelled. Once a view or battle component asks for a callback in 300 or 1300 ms, that callback runs even if the object was closed or reset in the meantime. The manager keeps no record of what is pending. We want pending timeouts to be cancellable before they fire: by callback, or all at once for an object being torn down. We also want to be able to ask whether a callback is still pending. Existing addTimeout calls must keep working, with the same timing and parameters.

At the moment, addTimeout builds a WTimerCallBack and puts the caller's delegate and param into onEnd and onEndParam. It then creates a WTimer with a repeat count of 1 and autoStart true, and throws the reference away. The comment there says so plainly: nothing is stored, and EnterFrame keeps the timer alive until its single tick. Nothing else can reach that timer afterwards. The caller gets no handle back, and the manager keeps no list. A scheduled call can only run.

This matters because of how the manager is used. Views schedule methods on themselves through it. One component queues its own _hideEffect at 1300 ms and _onEndCome at 300 ms. A battle field uses it for phase changes, and a simulated service cell uses it to answer requests later. If any of those objects is closed, reset or reused before the delay runs out, the callback still fires on an object that no longer expects it. Today the only defence is to write a guard inside every callback. The manager's own job is delayed calls, so it is the natural owner of cancellation.

The idea is that the manager remembers each pending call until it either fires or is cancelled. I will add a small private nested class, TimeoutEntry. It holds the WTimer, the caller's delegate and the caller's param. The manager keeps these entries in a List. addTimeout no longer puts the caller's delegate straight into onEnd. It installs a private _onTimeoutEnd handler and passes the entry as onEndParam. When the timer's single tick arrives, _onTimeoutEnd removes the entry from the list, drops the timer reference, and then calls the caller's delegate with the caller's param. From the caller's side the result is the same as today: the same delegate gets the same param after the same delay.

I thought about the simpler route of having addTimeout return the WTimer so callers can call stop or dispose themselves. It would be a compatible change, since every current call ignores the result. It has two problems, though. First, every caller would have to store the handle in a field just to cancel, which is the bookkeeping the manager is supposed to save them. Second, the manager could not answer "is this pending?" or "cancel everything for this object". Looking up by delegate fits the existing call sites better. They already build the delegate from a method group, such as new WTimerCallBack.WTimerDelegate(this._hideEffect). Delegate equality compares target and method, so a second delegate built the same way matches the pending one.

So the public surface grows by four members. removeTimeout(callBack) cancels every pending entry whose delegate equals the given one and returns how many it cancelled. removeTimeoutsOf(target) cancels every pending entry whose delegate's Target is that object, which is the teardown case for a view. removeAllTimeouts() empties the list. hasTimeout(callBack) reports whether a matching entry is still waiting. Cancelling goes through a private _cancel helper that calls dispose on the entry's timer and clears the reference. WTimer.dispose stops the timer and nulls its callback object, so the timer has nothing left to call even if it somehow got one more frame.

Lambdas are the obvious limit. BattleField passes p => {...} inline, and a fresh lambda will not compare equal to the one that was scheduled. removeTimeoutsOf still covers that case when the lambda captures this, because its Target is then the enclosing object. If the lambda captures nothing, its Target is probably null or a compiler-owned closure and will not match. I will say that in the doc comment rather than try to work around it. A null argument to removeTimeout, hasTimeout or removeTimeoutsOf returns 0 or false straight away. Otherwise removeTimeout(null) would quietly cancel entries that were scheduled with a null callback, and those do nothing anyway.

Reentrancy needs care, because callbacks run from inside WTimer._onFrame. In _onTimeoutEnd I remove the entry before calling the caller's delegate. So if the delegate calls addTimeout again for itself, which is a common way to chain delays, the new entry is separate and survives. If the delegate calls removeTimeout for itself, it finds nothing, which is correct since it has just fired. The removal loops walk the list backwards with RemoveAt, so removing while scanning is safe. removeAllTimeouts copies the list and clears it before cancelling, so any call that happens during the cancelling sees an empty list.

Cancelling a timer during the same frame in which EnterFrame is walking its handlers also needs a look. dispose calls stop, which sets m_bRunning to false and calls EnterFrame.Instance.remove. Whether EnterFrame still invokes a handler removed mid-walk still has to be checked. Even if it does, _onFrame only adds to m_fElapsed and then tests m_bRunning in the while condition. So with the flag false, the loop body never runs and the cleared m_callBack is never touched. A cancelled timeout therefore never fires, whatever order EnterFrame uses.

On the firing path I deliberately do not call dispose. The timer has already called stop itself, just before onEnd, because it reached repeatCount. Calling stop again would send a second remove to EnterFrame for no reason. Dropping the reference from the entry is enough, and the timer becomes garbage once EnterFrame lets go of it. That is the same lifetime as today.

There is one ordering detail in addTimeout. I convert delay with Convert.ToUInt32 first, into a local, before touching the list. A bad delay still throws exactly as it does now, and it does not leave a dead entry behind. The entry is added to the list before the WTimer is built. Its timer field is assigned from the constructor's result. start only registers with EnterFrame, so the tick cannot come before that assignment. Still, _onTimeoutEnd and _cancel both tolerate a null timer, in case registration ever ticks synchronously.

Take a concrete case: addTimeout(_hideEffect delegate, 1300, null) on some effect object. Today a WTimer with delay 1300 and repeatCount 1 runs, and _hideEffect(null) is called on the first frame where m_fElapsed reaches 1300, whether the effect still exists or not. With the new lines, the same timer runs, and the list holds one entry. If the effect calls removeTimeout with an equal delegate at 800 ms, the method returns 1 and the list is empty. The timer is disposed, and _hideEffect is never called. If nobody cancels, _hideEffect(null) runs on the same frame as before, and hasTimeout then returns false.

Second case: a simulated cell calls addTimeout(_scope, 0, param). Convert gives 0. On the next frame, _onFrame takes the while loop once, because m_fElapsed is at least 0. It subtracts Math.Max(0, 1) and bumps the count to 1, which equals repeatCount. So it stops, and onEnd, now _onTimeoutEnd, removes the entry and calls _scope(param). The behaviour is unchanged, and the list is back to empty after that frame.

I also need to mend two comments. One is the class summary, which now says scheduled calls can be cancelled. The other is the note inside addTimeout that claims nothing is stored here. The signature of addTimeout stays as it is, void with an object delay and an optional param, so every current call compiles and behaves the same. A test should pin down several things: a cancelled timeout never fires and removeTimeout reports the right count; a timeout that re-schedules itself from inside its callback survives; removeTimeoutsOf cancels only the given object's entries; and hasTimeout turns false both after firing and after cancelling.

@@ -111,13 +111,25 @@
 	}
 
 	/// <summary>
-	/// 延时调用管理
+	/// 延时调用管理：addTimeout登记的调用在到期前可以用removeTimeout、removeTimeoutsOf或removeAllTimeouts取消。
 	/// </summary>
 	public class WTimerManager
 	{
 		private static WTimerManager m_instance;
 		private static Boolean m_bBuildabled;
 
+		/// <summary>
+		/// 一次未到期的延时调用
+		/// </summary>
+		private class TimeoutEntry
+		{
+			public WTimer timer;
+			public WTimerCallBack.WTimerDelegate callBack;
+			public object param;
+		}
+
+		private List<TimeoutEntry> m_listTimeouts = new List<TimeoutEntry>();
+
 		public WTimerManager()
 		{
 			if (!m_bBuildabled)
@@ -142,16 +154,111 @@
 		}
 
 		/// <summary>
-		/// delay毫秒后调用一次callBack(param)
+		/// delay毫秒后调用一次callBack(param)，到期前可以用removeTimeout取消
 		/// </summary>
 		public void addTimeout(WTimerCallBack.WTimerDelegate callBack, object delay, object param = null)
 		{
+			uint ms = Convert.ToUInt32(delay);
+			TimeoutEntry entry = new TimeoutEntry();
+			entry.callBack = callBack;
+			entry.param = param;
 			WTimerCallBack wcb = new WTimerCallBack();
-			wcb.onEnd = callBack;
-			wcb.onEndParam = param;
-			// Not stored here; EnterFrame holds the timer until its single tick, and then onEnd
-			// runs.
-			new WTimer(Convert.ToUInt32(delay), 1, true, wcb);
+			wcb.onEnd = _onTimeoutEnd;
+			wcb.onEndParam = entry;
+			// The entry stays in the list until its single tick or until it is cancelled; then
+			// _onTimeoutEnd removes it and calls callBack(param).
+			m_listTimeouts.Add(entry);
+			entry.timer = new WTimer(ms, 1, true, wcb);
+		}
+
+		/// <summary>
+		/// 取消callBack所有未到期的延时调用，返回取消的个数。
+		/// 委托按目标和方法比较，所以每次内联新建的lambda匹配不到。
+		/// </summary>
+		public int removeTimeout(WTimerCallBack.WTimerDelegate callBack)
+		{
+			if (callBack == null)
+				return 0;
+			int removed = 0;
+			for (int i = m_listTimeouts.Count - 1; i >= 0; i--)
+			{
+				TimeoutEntry entry = m_listTimeouts[i];
+				if (entry.callBack == callBack)
+				{
+					m_listTimeouts.RemoveAt(i);
+					_cancel(entry);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// 取消回调目标为target的所有未到期的延时调用（对象销毁时使用），返回取消的个数
+		/// </summary>
+		public int removeTimeoutsOf(object target)
+		{
+			if (target == null)
+				return 0;
+			int removed = 0;
+			for (int i = m_listTimeouts.Count - 1; i >= 0; i--)
+			{
+				TimeoutEntry entry = m_listTimeouts[i];
+				if (entry.callBack != null && entry.callBack.Target == target)
+				{
+					m_listTimeouts.RemoveAt(i);
+					_cancel(entry);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// 取消所有未到期的延时调用
+		/// </summary>
+		public void removeAllTimeouts()
+		{
+			List<TimeoutEntry> entries = new List<TimeoutEntry>(m_listTimeouts);
+			m_listTimeouts.Clear();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				_cancel(entries[i]);
+			}
+		}
+
+		/// <summary>
+		/// callBack是否还有未到期的延时调用
+		/// </summary>
+		public bool hasTimeout(WTimerCallBack.WTimerDelegate callBack)
+		{
+			if (callBack == null)
+				return false;
+			for (int i = 0; i < m_listTimeouts.Count; i++)
+			{
+				if (m_listTimeouts[i].callBack == callBack)
+					return true;
+			}
+			return false;
+		}
+
+		private void _cancel(TimeoutEntry entry)
+		{
+			if (entry.timer != null)
+			{
+				entry.timer.dispose();
+				entry.timer = null;
+			}
+		}
+
+		private void _onTimeoutEnd(object para)
+		{
+			TimeoutEntry entry = (TimeoutEntry)para;
+			// Removed before the call, so a callback that schedules itself again keeps the new entry.
+			m_listTimeouts.Remove(entry);
+			entry.timer = null;
+			if (entry.callBack != null)
+				entry.callBack(entry.param);
 		}
 	}
 }
